A pack is described twice: once by its entry in the top-level manifest and once by its own inner manifest. Both state the pack id, pack type, version and item count, but the models offer no way to ask whether the two descriptions agree. Sync code that wants to notice a stale or mixed-up pack has to pick the fields and compare them itself. Let an entry be checked against an inner manifest so that the caller learns exactly which of those shared fields disagree. The JSON format and existing members must stay as they are.

The models describe one pack at two levels. A PackEntry comes from the top-level manifest, and a PackInnerManifest is the pack's own account of its payload. Both carry a pack id, a pack type, a version and an item count, yet nothing relates the two records. The inner manifest's summary says only that it is the inner manifest of a pack, with no hint that four of its values repeat what the entry has already announced.

That matters when the two drift apart. A server can publish a new entry while the archive behind the URL is still the previous build, or a build can write the right version with the wrong count. Each record deserializes happily alone, so the disagreement shows only if somebody compares them. On the client, ReadRows takes the archive bytes together with a PackEntry, so the entry is at hand where a pack is opened. Whether that code already compares any of these fields still has to be checked; either way, the knowledge of which fields overlap belongs next to the models.

I want the answer to say which fields disagree, not just that something does. A bool would force the caller to repeat the comparisons to produce a useful message, and it would also prevent a caller from treating a differing item count more gently than a differing pack id. A list of field names would work, but callers would then match on strings. A flags enum called PackManifestDifferences fits better: None means agreement, several values combine, and its default text already reads like "Version, ItemCount".

The comparison goes on PackEntry as CompareWith, taking the inner manifest. The entry is the expectation and the downloaded manifest is what gets measured against it, and EffectiveArchiveSha256 already makes the entry the place to ask what a download should look like. I make it a method and not a property because it needs an argument, and this also keeps it out of what the serializer writes. No JSON name changes, no constructor parameter is added, and EffectiveArchiveSha256 keeps its whole fallback chain.

Hashes stay out of the comparison. The entry's effective hash is named for the archive, while the inner manifest describes the payload, so the two probably cover different bytes and would differ in a perfectly good pack. Reporting that as a disagreement would make the result useless. I say so in the comment on the method, because a later reader could easily take the omission for an oversight.

Strings are compared ordinally and without trimming. The hash property trims its candidates, but carrying that habit over to ids and versions would hide a real difference in what the two manifests state. For the same reason "Daily" and "daily" count as different pack types. I also do not try to order versions: nothing here promises a numeric or dotted format, so "1.10" against "1.9" is simply a difference, with no claim about which one is newer.

Take an entry with pack id "daily-01", type "daily", version "2" and 500 items, and an inner manifest with the same id and type but version "1" and 480 items. Today there is no call that relates them, so a caller gets two valid records and no sign of trouble. With CompareWith the result is Version combined with ItemCount. If the inner manifest says version "2" and 500 items instead, the result is None, whatever its hash says.

Missing values need some thought, since JSON can leave a field out despite a non-nullable type. The static string.Equals accepts null on either side, so a missing version against "2" is reported as a Version difference, and a version missing from both counts as agreement. A missing item count probably arrives as zero and then differs from any other count. The inner manifest itself must not be null; a caller whose deserialization yields null has to deal with that before comparing.

Tests should pin down None for matching records whose hashes differ, each of the four flags alone when only its field differs, and a combined result such as the one above. A case with versions "1.0" and "1.0 " should fix the untrimmed comparison, and one with a null version on one side should show a flag and not an exception. Serializing a PackEntry should also give the same JSON as before. The method only reports, so no sync starts rejecting packs because of it; deciding what to do with a difference remains with the caller.

@@ -1,7 +1,8 @@
 /*
  * Models for syncing downloadable packs. A top-level manifest lists pack entries, and each entry
  * carries a URL, a version and several optional hash fields. Each pack also has its own inner
- * manifest describing its payload. Every JSON name is pinned with JsonPropertyName, so the
+ * manifest describing its payload, and an entry can be compared with it on the fields that both
+ * of them state. Every JSON name is pinned with JsonPropertyName, so the
  * snake_case wire format is matched regardless of the serializer's naming policy.
  */
 using System.Text.Json.Serialization;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The positional parameters hold the core entry fields. The three alternative hash fields are
 /// init-only properties outside the constructor, so any of them can be missing from the JSON and
-/// stays null.
+/// stays null. The entry is what a downloaded pack is expected to be; CompareWith tells where the
+/// pack's inner manifest disagrees.
 /// </summary>
 public sealed record PackEntry(
     [property: JsonPropertyName("pack_id")] string PackId,
@@ -50,6 +52,30 @@
                     : !string.IsNullOrWhiteSpace(Checksum)
                         ? Checksum.Trim()
                         : string.Empty;
+
+    /// <summary>
+    /// Reports which of the fields stated by both this entry and the inner manifest disagree.
+    /// Strings are compared ordinally and untrimmed, so "1.0" and "1.0 " differ. Hashes are left
+    /// out: the entry's hash is for the archive, while the inner manifest describes the payload.
+    /// </summary>
+    public PackManifestDifferences CompareWith(PackInnerManifest inner)
+    {
+        var differences = PackManifestDifferences.None;
+
+        if (!string.Equals(PackId, inner.PackId, StringComparison.Ordinal))
+            differences |= PackManifestDifferences.PackId;
+
+        if (!string.Equals(PackType, inner.PackType, StringComparison.Ordinal))
+            differences |= PackManifestDifferences.PackType;
+
+        if (!string.Equals(Version, inner.Version, StringComparison.Ordinal))
+            differences |= PackManifestDifferences.Version;
+
+        if (ItemCount != inner.ItemCount)
+            differences |= PackManifestDifferences.ItemCount;
+
+        return differences;
+    }
 }
 
 /// <summary>
@@ -61,7 +87,22 @@
     [property: JsonPropertyName("packs")] List<PackEntry> Packs);
 
 /// <summary>
-/// Inner manifest of a pack.
+/// The fields on which a pack entry and the pack's inner manifest disagree. Several values can be
+/// combined; None means that all the compared fields match.
+/// </summary>
+[Flags]
+public enum PackManifestDifferences
+{
+    None = 0,
+    PackId = 1,
+    PackType = 2,
+    Version = 4,
+    ItemCount = 8
+}
+
+/// <summary>
+/// Inner manifest of a pack. Its pack id, pack type, version and item count repeat those of the
+/// pack's entry in the top-level manifest; PackEntry.CompareWith checks that they agree.
 /// </summary>
 public sealed record PackInnerManifest(
     [property: JsonPropertyName("pack_id")] string PackId,
